Building the Hepsiburada store menu does the full SQLite setup again for every store: it opens the local database, builds the same supplier query, runs it and closes the database. With many stores, most of that work is repetition, and it delays the menu. The database should be opened and the query set up once per menu build, however many stores the response contains. The menu must stay the same: same stores, same suppliers in the same order, same messages. The web client should also not be held while the local reads run.

The cost sits in the store loop. For each store, the present code constructs a SQLiteConnection, opens it, constructs a SQLiteCommand from a query text that never varies, adds the @compositeValue parameter, reads the rows and disposes everything. Only the parameter value differs between stores. The rest is the same work repeated, and it grows with the number of stores.

Opening is not free here. The connection string asks for WAL journal mode and a 15000 ms busy timeout, so each open has to apply those settings as well as open the file, and a fresh connection has to learn the schema before it can prepare a statement. Closing the last WAL connection can also trigger a checkpoint. For a query that probably returns a handful of supplier names, I expect this overhead to outweigh the read itself.

The approach I settle on is one connection and one command that live around the loop, with a single SQLiteParameter whose Value is set for each store. The statement is then prepared on first use and can be reused for later stores, since the command text stays put. Nothing in the loop needs its own connection: the stores are handled one after another, and each reader is finished before the next begins.

The obvious rival is a single query that fetches every Hepsiburada row and groups the rows in memory by magaza. It would cut the number of statements further, but it moves the matching from SQLite into C#, where a column collation could make the two disagree. There is also no ORDER BY, so a different WHERE clause could be served by a different index and shuffle the suppliers in the submenu. Keeping the query's columns and conditions as they are avoids both questions, and the repeated opening is the part most worth removing.

The lifetime of the HttpClient deserves a look at the same time. At present its using block spans the SQLite reads too, although the client is needed only until FetchNonExpiredHepsiburadaMagazaDetailsAsync has returned its string. If I declare magazaData before that block and assign it inside, the block can end right after the check for a failed or empty response, and the client is released before any local reading starts. The connection's using statements then take over as the scope around the store loop.

As an example, take a response with three stores, one of them named Abc with id 123. Today the code opens and closes three connections and builds three commands, and for that store it binds "[Abc, 123]". Afterwards there is one open, one command and three executions, and the same store still binds "[Abc, 123]", so it finds the same rows. With a single store the counts are one and one either way, so the small case loses nothing. A failed or empty response still returns before any connection is created, so it does no SQLite work.

Reusing a command has one rule to respect: the previous reader must be closed before the command runs again. The reader stays in its own using block inside the loop, so it is disposed before the next store sets the parameter. That also ends each read promptly, so a write that lands between two stores can still be picked up by the later one, as it can today. There is no await between opening the connection and the end of the loop, so the connection is held only for the synchronous reads and the building of menu items.

Failure behaviour needs some care. If the database cannot be opened, the first store already fails today and no menu entry exists yet, so the result is still an empty list and the same kind of error text. The one shift is that the open now comes before the first store's fields are read. If the database is unusable and the first store also lacks a field, the reported error is the database one instead of the missing field. I accept that, because both cases end with an empty list. If a later store fails while being read, the ones already added are untouched, because reading still happens store by store.

Reading the rows stays as it is: each value is trimmed, and duplicates are kept. The comment saying a new connection is opened for every store becomes false, so it has to go, and the description at the top of the file should mention the shared connection. The caller awaits LoadHepsiburadaMagazalarAndTedarikcilerAsync for its list of menu items, and neither the signature nor the result changes.

A test should use at least two stores with different suppliers, plus one store with none between them. That pins down the real risk of a shared parameter, which is a stale value giving one store another's suppliers. It should also store one supplier twice and check that both items appear in order. I would not assert on timing; the single open is plain from the structure.

@@ -2,8 +2,8 @@
  * Builds one Hepsiburada menu entry per store for the main form, each holding a submenu of
  * suppliers that start a product send when clicked. Store details come as JSON from
  * HepsiburadaMagazaManager over a single HttpClient. The suppliers for each store are read from
- * the local SQLite table magaza_tedarikci_secimi. Any failure is written to richTextBox1 instead
- * of being thrown.
+ * the local SQLite table magaza_tedarikci_secimi over one connection shared by all stores. Any
+ * failure is written to richTextBox1 instead of being thrown.
  */
 using FuzzySharp;
 using Google.Apis.Auth.OAuth2;
@@ -42,13 +42,15 @@
             var mainItems = new List<ToolStripMenuItem>();
             try
             {
+                // Declared out here so that the HttpClient is released before the local reads.
+                dynamic magazaData;
                 using (HttpClient client = new HttpClient())
                 {
                     HepsiburadaMagazaManager hepsiburadaMagazaManager = new HepsiburadaMagazaManager(client);
                     string jsonMagazaDetails = await hepsiburadaMagazaManager.FetchNonExpiredHepsiburadaMagazaDetailsAsync();
                     // The JSON is read dynamically, so a field missing from the response only
                     // fails at the line that touches it, and that error is caught below.
-                    dynamic magazaData = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonMagazaDetails);
+                    magazaData = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonMagazaDetails);
 
                     // The success check comes first, so magazalar.Count is not read on a failed
                     // response. Both this case and an empty store list return an empty list.
@@ -57,10 +59,24 @@
                         UIThreadHelper.AppendTextSafe(richTextBox1, "Aboneliği bitmemiş mağaza bilgileri alınamadı veya kayıtlı mağaza bulunamadı.");
                         return mainItems;
                     }
+                }
 
-                    // WAL mode together with the 15000 ms busy timeout lets these reads wait on a
-                    // concurrent writer instead of failing at once.
-                    string connectionString = "Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=15000";
+                // WAL mode together with the 15000 ms busy timeout lets these reads wait on a
+                // concurrent writer instead of failing at once.
+                string connectionString = "Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=15000";
+                string query = @"SELECT tedarikci 
+                                 FROM magaza_tedarikci_secimi 
+                                 WHERE platform = 'Hepsiburada' 
+                                   AND magaza = @compositeValue";
+                // One connection and one command serve every store. Only the parameter value
+                // changes from store to store.
+                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                using (SQLiteCommand command = new SQLiteCommand(query, conn))
+                {
+                    conn.Open();
+                    SQLiteParameter magazaParametresi = new SQLiteParameter("@compositeValue");
+                    command.Parameters.Add(magazaParametresi);
+
                     foreach (var magaza in magazaData.magazalar)
                     {
                         string merchantId = magaza.magaza_id.ToString();
@@ -74,29 +90,19 @@
                         string compositeValue = $"[{magazaAdi}, {merchantId}]";
                         List<string> tedarikciListesi = new List<string>();
 
-                        // A new connection is opened and closed for every store.
-                        using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                        // The reader is disposed before the next store sets the parameter, so the
+                        // same command can run again.
+                        magazaParametresi.Value = compositeValue;
+                        using (SQLiteDataReader reader = command.ExecuteReader())
                         {
-                            conn.Open();
-                            string query = @"SELECT tedarikci 
-                                             FROM magaza_tedarikci_secimi 
-                                             WHERE platform = 'Hepsiburada' 
-                                               AND magaza = @compositeValue";
-                            using (SQLiteCommand command = new SQLiteCommand(query, conn))
+                            while (reader.Read())
                             {
-                                command.Parameters.AddWithValue("@compositeValue", compositeValue);
-                                using (SQLiteDataReader reader = command.ExecuteReader())
+                                object tedarikciObj = reader["tedarikci"];
+                                if (tedarikciObj != null)
                                 {
-                                    while (reader.Read())
-                                    {
-                                        object tedarikciObj = reader["tedarikci"];
-                                        if (tedarikciObj != null)
-                                        {
-                                            // Values are trimmed but not de-duplicated, so a
-                                            // supplier stored twice gives two menu items.
-                                            tedarikciListesi.Add(tedarikciObj.ToString().Trim());
-                                        }
-                                    }
+                                    // Values are trimmed but not de-duplicated, so a
+                                    // supplier stored twice gives two menu items.
+                                    tedarikciListesi.Add(tedarikciObj.ToString().Trim());
                                 }
                             }
                         }
